HttpFetch promises status 2 for a timeout and status 3 for a failed connection, but keeps that promise only until the server starts to answer. If the body stalls or breaks off, the exception reaches the caller, and a body shorter than announced may pass as complete. Such answers should give 2 or 3 with an empty body, while a server's error status stays, with whatever part of its document arrived. Callers also need to follow a long download, with received and announced sizes, and stop it, which answers status 4. Existing calls must keep compiling.

HttpFetch has two phases, and only the first is guarded. The inner try covers GetResponse and turns a WebException without a response into status 2 or 3 with an empty stream. The body is then copied with s.CopyTo(body), inside an outer try that has only a finally. Whatever the copy throws goes straight to the caller, although the summary says that a timeout answers status 2 and a failed connection status 3.

The second phase matters because _timeout is also set as ReadWriteTimeout, so a read that waits too long for the next bytes is expected to fail by design. With _timeout at 10000, take a server that answers 200, announces 50000 bytes, sends 20000 and goes quiet. Today the read gives up after about ten seconds and the exception leaves HttpFetch. With the new reading loop the same input gives Status 2, ContentType "", ContentLength 0 and an empty stream, the same shape as a server that never answers.

There is a quieter variant. If the connection closes early, some runtimes report the end of the stream instead of an error. CopyTo then finishes normally, and the caller gets status 200 with 20000 of 50000 bytes. For an image that is a torn tile that looks valid by its status. Comparing the received count with the announced length settles it: 20000 is below 50000, so the answer becomes status 3. When the server announces nothing, the length is negative, and I normalise it to -1 so the comparison never fires.

The second need is in the same place. CopyTo runs to the end without giving the caller a word, and the read timeout limits each read rather than the whole download. A server that sends a little every few seconds can hold the call far longer than _timeout. I do not want to make _timeout a limit for the whole download, because a large but healthy answer that takes longer than that succeeds today and would begin to fail. It is better that the caller sees the progress and decides.

So the reading becomes a loop of its own, and the watcher is a delegate that gets the bytes received and the announced total and answers whether to go on. The delegate is asked once with 0 before the first read and again after every part. The early question is useful: a caller who refuses anything above 1000000 bytes sees (0, 5000000) for a five-million-byte answer, returns false, and HttpFetch answers status 4 before the body is read.

I considered returning a live stream and letting callers read it themselves. The struct's Stream holds the whole body in memory, positioned at its start, and consumers probably rely on seeking or on its length. A live stream would also move the failure handling into each of them. Reading inside HttpFetch keeps one place that knows how a break is reported.

The four-argument HttpFetch stays and passes null as the watcher. The tile cache calls it with the path, user agent, proxy and timeout, and that call compiles unchanged. I prefer an overload to an optional parameter, since an optional parameter would alter the signature that already compiled assemblies bind to. A good answer that arrives whole gives the same status, content type, length and bytes as before.

Error statuses need a decision. Suppose a 404 announces 900 bytes of explanation and the connection breaks after 300. Turning that into status 3 would hide the more useful fact, and the WMS layer tests for 404 explicitly. I therefore replace the answer by 2 or 3 only when the server's status is below 300. Otherwise the status stays, the stream holds the 300 bytes that arrived and ContentLength says 300. A stop is different: it is the caller's own decision, so it answers 4 whatever the server said.

Telling a timeout from a break takes some care while reading. Depending on the runtime, a read that runs out of time appears as a WebException with status Timeout, or as an IOException wrapping a SocketException or a TimeoutException. I walk the chain of inner exceptions and answer 2 when any of these is found, else 3. This walk must not be applied to GetResponse: a connect attempt that the socket layer gives up on can carry a timed-out SocketException under ConnectFailure, and today that is status 3. The first phase keeps its plain comparison with WebExceptionStatus.Timeout.

The catch clauses surround only the Read call. If they surrounded the loop, an IOException thrown by the watcher, say while it writes to a file, would be reported as a lost connection. With the narrow form it reaches the caller as thrown, and the finally in HttpFetch still closes the response.

Stopping needs request.Abort() before the stream is disposed. Closing a response whose body is only half read may first read some of the remainder so that the connection can be reused, which is exactly the wait the caller wants to escape. I abort after a failed read too, so that disposal does not wait on a dead connection. The wait for GetResponse itself cannot be interrupted by the watcher, because nothing is received yet; _timeout remains the limit there, and the comment says so.

The numbers 2 and 3 stand as bare literals today, and a third one makes that worse. Constants on DRAROVEL_HttpResponse give them names where the Status comment already explains them, with unchanged values. The empty answer is built in one small helper used by both phases, so its shape cannot drift apart. ContentLength gets a comment as well: it counts the bytes in Stream, not what the server announced. The WMS file adds it to its count of transmitted bytes, so a failed download contributes 0 there.

One behaviour is deliberately stricter. A server that announces more than it ever sends and then closes is accepted by a runtime that reports a plain end of stream, and will now answer 3. I think that is right, since such an answer cannot be told from a broken one. The comparison rests on the announced length and the received bytes counting the same thing; HttpFetch does not switch on automatic decompression, so they do. Anyone who enables that later has to revisit this check.

Tests can use a small local listener. They should pin a body that stalls (2), one cut short of its announced length (3), an error status with a broken document (status kept, partial body), and a body without an announced length that arrives whole (200, total reported as -1). For the watcher they should check that the first call has 0 received, that the counts only grow, that the last equals ContentLength, that returning false gives 4 with an empty stream, and that an exception from the watcher comes through unchanged.

@@ -1,8 +1,10 @@
 // HTTP for the web layers (WMS, web tiles): one GET over HttpWebRequest with its answer (status, content type,
-// body), the content-type decoding, URL parameter helpers and the connection parameters of a layer path.
+// body) that can be watched and stopped, the content-type decoding, URL parameter helpers and the connection
+// parameters of a layer path.
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using LorlaRel.RTL;
 
 namespace LorlaRel.NDK
@@ -10,13 +12,31 @@
   /// <summary>The answer of one request: the body (also for error statuses), the HTTP status, the content type.</summary>
   public struct DRAROVEL_HttpResponse
   {
+    /// <summary>Status of a request that timed out, waiting for the answer or within its body.</summary>
+    public const int StatusTimedOut = 2;
+    /// <summary>Status of a request without a connection, or whose connection broke within the body.</summary>
+    public const int StatusNoConnection = 3;
+    /// <summary>Status of a download stopped by its progress event.</summary>
+    public const int StatusStopped = 4;
+
     /// <summary>The body; null only when no request was made.</summary>
     public Stream Stream;
-    /// <summary>The HTTP status, or 2 (timed out) and 3 (no connection) when the server did not answer.</summary>
+    /// <summary>
+    /// The HTTP status, or 2 (timed out) and 3 (no connection) when the server did not answer or its answer
+    /// did not arrive whole, or 4 when the caller stopped the download.
+    /// </summary>
     public int Status;
     public string ContentType;
+    /// <summary>The number of bytes in Stream (not the length the server announced).</summary>
     public long ContentLength;
   }
+
+  /// <summary>
+  /// Watches the download of a body: told the bytes received so far and the length the server announced (-1
+  /// when it announced none); answers true to go on, false to stop. Called on the thread of the request, once
+  /// with 0 before the first read and then after each part.
+  /// </summary>
+  public delegate bool DRAROVEL_HttpProgressEvent(long _received, long _total);
 
   /// <summary>Image formats a server answers in.</summary>
   public enum DRAROVEL_Type { Unknown, GIF, JPEG, PNG, TIFF }
@@ -31,10 +51,21 @@
     /// <summary>
     /// GETs _url (through _proxyUrl when given: the proxy prefix followed by the target address) and answers
     /// the whole body in memory with status and content type. An error status still carries its body (a
-    /// server's error document); a timeout answers status 2 and a failed connection status 3, both with an
-    /// empty body.
+    /// server's error document) as far as it arrived; a timeout answers status 2 and a failed connection
+    /// status 3, also when they happen within the body of a good answer, both with an empty body.
     /// </summary>
     public static DRAROVEL_HttpResponse HttpFetch(string _url, string _userAgent, string _proxyUrl, int _timeout)
+    {
+      return HttpFetch(_url, _userAgent, _proxyUrl, _timeout, null);
+    }
+
+    /// <summary>
+    /// The same GET with its download watched by _progress (null: not watched). When _progress answers false
+    /// the request is dropped and the answer is status 4 with an empty body. _timeout bounds the wait for the
+    /// answer and each single read of the body, not the download as a whole; _progress is first asked when
+    /// the server has answered. An exception of _progress goes to the caller.
+    /// </summary>
+    public static DRAROVEL_HttpResponse HttpFetch(string _url, string _userAgent, string _proxyUrl, int _timeout, DRAROVEL_HttpProgressEvent _progress)
     {
       var result = new DRAROVEL_HttpResponse();
       string url = IsStringEmpty(_proxyUrl) ? _url : _proxyUrl + _url;
@@ -49,17 +80,16 @@
         {
           response = e.Response as HttpWebResponse;
           if (response == null)
-          {
-            result.Status = e.Status == WebExceptionStatus.Timeout ? 2 : 3;
-            result.ContentType = "";
-            result.Stream = new MemoryStream();
-            return result;
-          }
+            return HttpUnanswered(e.Status == WebExceptionStatus.Timeout
+              ? DRAROVEL_HttpResponse.StatusTimedOut : DRAROVEL_HttpResponse.StatusNoConnection);
         }
         result.Status = (int)response.StatusCode;
         result.ContentType = response.ContentType ?? "";
         var body = new MemoryStream();
-        using (Stream s = response.GetResponseStream()) s.CopyTo(body);
+        int failure = HttpReadBody(request, response, _progress, body);
+        // an error status of the server says more than a break in its document, so it stays
+        if (failure == DRAROVEL_HttpResponse.StatusStopped || (failure != 0 && result.Status < 300))
+          return HttpUnanswered(failure);
         body.Position = 0;
         result.ContentLength = body.Length;
         result.Stream = body;
@@ -69,6 +99,62 @@
       {
         if (response != null) response.Close();
       }
+    }
+
+    /// <summary>The answer of a request that brought no usable body: _status, no content type, an empty body.</summary>
+    private static DRAROVEL_HttpResponse HttpUnanswered(int _status)
+    {
+      var result = new DRAROVEL_HttpResponse();
+      result.Status = _status;
+      result.ContentType = "";
+      result.Stream = new MemoryStream();
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the body of _response into _body, asking _progress before each read. Answers 0 when the body
+    /// arrived whole, else the status of what ended it; _body then holds the part that arrived.
+    /// </summary>
+    private static int HttpReadBody(HttpWebRequest _request, HttpWebResponse _response, DRAROVEL_HttpProgressEvent _progress, Stream _body)
+    {
+      long total = _response.ContentLength < 0 ? -1 : _response.ContentLength;
+      long received = 0;
+      using (Stream s = _response.GetResponseStream())
+      {
+        var buffer = new byte[16384];
+        while (true)
+        {
+          if (_progress != null && !_progress(received, total))
+          {
+            _request.Abort();   // closing alone may first read on through the rest of the body
+            return DRAROVEL_HttpResponse.StatusStopped;
+          }
+          int n;
+          try { n = s.Read(buffer, 0, buffer.Length); }
+          catch (WebException e) { _request.Abort(); return HttpReadFailure(e); }
+          catch (IOException e) { _request.Abort(); return HttpReadFailure(e); }
+          if (n <= 0) break;
+          _body.Write(buffer, 0, n);
+          received += n;
+        }
+      }
+      // a connection closed early can look like a plain end of the stream
+      return received < total ? DRAROVEL_HttpResponse.StatusNoConnection : 0;
+    }
+
+    /// <summary>The status of a failed read: timed out when _e or an exception within it says so, else no connection.</summary>
+    private static int HttpReadFailure(Exception _e)
+    {
+      for (Exception e = _e; e != null; e = e.InnerException)
+      {
+        var web = e as WebException;
+        var socket = e as SocketException;
+        if ((web != null && web.Status == WebExceptionStatus.Timeout)
+          || (socket != null && socket.SocketErrorCode == SocketError.TimedOut)
+          || e is TimeoutException)
+          return DRAROVEL_HttpResponse.StatusTimedOut;
+      }
+      return DRAROVEL_HttpResponse.StatusNoConnection;
     }
 
     /// <summary>The default User-Agent of the kit's requests, naming the kit (_product) and the runtime.</summary>
